The new-request tests all file the same request, 1004, because the server starts with 1001 to 1003. That number is spelled out by hand in every check: the protocol text on screen, the attachment and details paths on the server, and the text looked for in the user's list. The way back to the list from Home is also repeated. If the seed data ever changes, each test has to be fixed one by one, and a missed spot gives a confusing failure. The expected request should be stated once, and the tests should read as steps with the same checks as today.

Each test that files a request checks the result in two places: on the phone, by looking for "Protocolo: 1004" in app.Screen, and on the server, through Get with a hand-built path. The base-form test and the photo test both reach the first stored attachment with Get(app, "request-attachments/1004")[0].GetString(). The dynamic-form test and the panic test build "request-details/1004?idUser=1" and "request-details/1004?idUser=2" as literals. The photo test and the failed-upload test then look for the same number again in the list of requests, once as "Lâmpada apagada | Protocolo: 1004" and once as a DoesNotContain of "Protocolo: 1004".

The number is not arbitrary. It follows from the seed data: the server already holds 1001 to 1003, so the first new request is 1004. Right now that fact lives in the file's opening comment and in about ten string literals. Nothing ties the literals together. If the seed grows by one request, every literal has to be changed by hand. A missed one does not fail loudly in a useful way. A stale "Protocolo: 1004" on screen fails as a plain Contains miss. A stale server path fails inside Get, or inside the JSON indexing, far from the line that actually matters.

The second repetition is the walk from Home to "Minhas solicitações". The photo test and the failed-upload test both assert "Como podemos ajudar você hoje?" and then tap "Minhas solicitações". In both tests the Home assertion does real work: it proves the app came back to Home after Back, or after answering "cancel" to the failure alert, before the list is opened. That pair is one step and should read as one.

I am settling on one constant for the request number and one derived string for the protocol text that the screen shows. The protocol text is "Protocolo: " plus that number. C# does not allow an int-to-string conversion inside a constant expression, so the number is a const int and the protocol text is a static readonly string built from it. Both sit next to the existing Paulista constant, with a comment restating why the value is 1004. The opening comment of the file stays true as it is.

On top of that I want small helpers placed right after Get, since they are all ways of asking the app or the server about the new request. AssertFiled checks that the protocol page for the new request is on screen. FirstAttachment returns the URL of the new request's first stored attachment. NewRequestDetails takes the user id and returns the details element. OpenMyRequests asserts the Home greeting and taps "Minhas solicitações". Each helper has a one-line comment in the style of the surrounding helpers.

I considered making the helpers take the protocol number as a parameter, so that a later test could file two requests. No test does that today. Every check in the file targets the first new request, and the comment at the top says so. A parameter would bring the literal 1004 back at every call site and undo the point of the change. If a second request is ever filed in one test, the helpers can grow an optional argument then.

I also considered letting NewRequestDetails work out the user id on its own. That would mean knowing which CPF logs in as which idUser, and that mapping belongs to the server's seed, not to this file. The panic test logs in as the second account and passes 2. The dynamic-form test uses the default login and passes 1. Keeping the id as an explicit argument keeps that visible where the login choice is made.

The checks must stay exactly as strong as they are. AssertFiled is the same Assert.Contains on app.Screen with the same string. FirstAttachment performs the same Get and the same [0].GetString(), so a missing attachment still fails the same way. The base-form test still checks the value with Assert.EndsWith(".pdf", ...). The photo test still downloads the URL and requires 4096 bytes. OpenMyRequests keeps the Home assertion rather than only tapping, so neither caller loses the check that it is back on Home. In the failed-upload test, the DoesNotContain uses the same protocol text, so the absence check is unchanged.

Here are the concrete values. Today the panic test calls Get(app, "request-details/1004?idUser=2"). With the helper, NewRequestDetails(app, 2) interpolates the const 1004 and the argument 2 into "request-details/{0}?idUser={1}", which gives the identical path "request-details/1004?idUser=2". In the photo test, the list check today is the literal "Lâmpada apagada | Protocolo: 1004". After the change it is "Lâmpada apagada | " joined to FirstNewProtocol, which is "Protocolo: 1004", so the final string is the same character for character.

One edge case comes from the pt-BR test. It swaps CultureInfo.DefaultThreadCurrentCulture, and formatting could in principle differ under another culture. Integer-to-string conversion with the default format has no group separator in any culture, so 1004 stays "1004" both in the concatenation and in the interpolated path. The pt-BR test also restores the culture in its finally block, and none of the new helpers is called inside that test anyway.

The failed-upload test has a comment that names the number: "No 1004 in the list shows the request was not kept…". Once the number comes from the constant, that comment would keep a stale literal, so I reword it to speak of the new request. The comment above it, saying that after "cancel" the app is back on Home, stays true. OpenMyRequests now asserts exactly that Home text before tapping.

The comment on the photo download, saying the stored URL is downloaded directly and all 4096 bytes must come back, stays attached to the same lines. Only the line that fetches the URL changes, from the inline Get to FirstAttachment. The Back tap stays in the photo test and is not folded into OpenMyRequests. The failed-upload test reaches Home by answering an alert, not by Back, so the helper starts from Home in both cases.

Nothing outside this class can depend on these helpers. They are private statics of a test class. The public test method names stay as they are, so test filters and reports are not affected. GoToRoute, OpenMap, ConfirmPlace and SendWithPhoto are untouched, as is every screen interaction before the result checks.

After the change, a future seed change is a one-line edit to FirstNewRequest. A mistyped idUser shows up as an obviously wrong argument at the call site instead of inside a string. The test bodies read as steps: file the request, check it is filed, look it up, open the list. The assertions are the same ones that run today.

@@ -19,6 +19,12 @@
 {
     const string Paulista = "Avenida Paulista, 1578 - Bela Vista, São Paulo - SP, 01310-200";
 
+    // The server already holds 1001 to 1003, so the request each test files is 1004.
+    const int FirstNewRequest = 1004;
+
+    // The protocol text the app shows for that request, on its page and in the list.
+    static readonly string FirstNewProtocol = "Protocolo: " + FirstNewRequest;
+
     static AppOnPhone LoggedIn(string location = "-23.5614,-46.6559", string media = null, string cpf = "52998224725", string password = "Senha@123") =>
         AppOnPhone.Started(s =>
         {
@@ -67,6 +73,22 @@
         // the server.
         using var client = app.AsUser();
         return JsonDocument.Parse(client.GetStringAsync(path).GetAwaiter().GetResult()).RootElement;
+    }
+
+    // The protocol page of the request the test filed.
+    static void AssertFiled(AppOnPhone app) => Assert.Contains(FirstNewProtocol, app.Screen);
+
+    // The first stored attachment of the new request, as the URL the server gives for it.
+    static string FirstAttachment(AppOnPhone app) => Get(app, "request-attachments/" + FirstNewRequest)[0].GetString();
+
+    // The new request's details, as the server gives them to the user with that id.
+    static JsonElement NewRequestDetails(AppOnPhone app, int idUser) => Get(app, $"request-details/{FirstNewRequest}?idUser={idUser}");
+
+    // From Home, checked by its greeting, to the user's list of requests.
+    static void OpenMyRequests(AppOnPhone app)
+    {
+        Assert.Contains("Como podemos ajudar você hoje?", app.Screen);
+        app.Phone.Tap("Minhas solicitações");
     }
 
     static string TempFile(string extension, int size)
@@ -190,8 +212,8 @@
         app.Phone.Tap("attachment");
         app.Phone.Tap("Continuar");
 
-        Assert.Contains("Protocolo: 1004", app.Screen);
-        Assert.EndsWith(".pdf", Get(app, "request-attachments/1004")[0].GetString());
+        AssertFiled(app);
+        Assert.EndsWith(".pdf", FirstAttachment(app));
         app.AssertNoCrash();
     }
 
@@ -211,8 +233,8 @@
         app.Phone.Type("Ponto de referência", "Em frente ao museu");
         app.Phone.Tap("Confirmar");
 
-        Assert.Contains("Protocolo: 1004", app.Screen);
-        var details = Get(app, "request-details/1004?idUser=1");
+        AssertFiled(app);
+        var details = NewRequestDetails(app, 1);
         // The server's details HTML holds the typed reference, which shows the field values were
         // sent.
         Assert.Contains("Em frente ao museu", details.GetProperty("stringHtml").GetString());
@@ -225,16 +247,15 @@
         using var app = LoggedIn(media: TempFile(".jpg", 4096));
         SendWithPhoto(app, "Lâmpada piscando");
 
-        Assert.Contains("Protocolo: 1004", app.Screen);
-        var photo = Get(app, "request-attachments/1004")[0].GetString();
+        AssertFiled(app);
+        var photo = FirstAttachment(app);
         // The stored photo URL is downloaded directly, and all 4096 bytes must come back.
         using (var client = new HttpClient())
             Assert.Equal(4096, client.GetByteArrayAsync(photo).GetAwaiter().GetResult().Length);
 
         app.Phone.Back();
-        Assert.Contains("Como podemos ajudar você hoje?", app.Screen);
-        app.Phone.Tap("Minhas solicitações");
-        Assert.Contains("Lâmpada apagada | Protocolo: 1004", app.Screen);
+        OpenMyRequests(app);
+        Assert.Contains("Lâmpada apagada | " + FirstNewProtocol, app.Screen);
         app.AssertNoCrash();
     }
 
@@ -248,8 +269,8 @@
         Assert.Contains("Geral", app.Screen);
 
         ConfirmPlace(app);
-        Assert.Contains("Protocolo: 1004", app.Screen);
-        var details = Get(app, "request-details/1004?idUser=2");
+        AssertFiled(app);
+        var details = NewRequestDetails(app, 2);
         Assert.Equal("---", details.GetProperty("description").GetString());
         Assert.Equal("Avenida Paulista, 1578 - Bela Vista", details.GetProperty("endereco").GetString());
         app.AssertNoCrash();
@@ -266,10 +287,9 @@
         // app is back on Home.
         Assert.True(app.Phone.WaitFor("não foi possível salvar seus dados"));
         app.Phone.Answer("cancel");
-        Assert.Contains("Como podemos ajudar você hoje?", app.Screen);
-        app.Phone.Tap("Minhas solicitações");
-        // No 1004 in the list shows the request was not kept after its upload failed.
-        Assert.DoesNotContain("Protocolo: 1004", app.Screen);
+        OpenMyRequests(app);
+        // No new request in the list shows the request was not kept after its upload failed.
+        Assert.DoesNotContain(FirstNewProtocol, app.Screen);
     }
 
     [Fact]
